The motor current time and the XY reference sequence can be read back from the pins page as values that make no sense: a negative time, or -1 when no sequence is chosen. A very large time makes reading fail. Negative times, assigned or entered, should count as 0, oversized ones should read as the largest possible value, and a missing sequence choice should read as the first entry.

MotorCurrentTime returns the spin editor's decimal Value cast straight to int. That is fine for ordinary entries, but nothing in the property limits the range. The settings code takes this result and casts it to uint for the stored motor current time, so an entry of -5 comes back as -5 and, in an unchecked context, is stored as 4294967291. At the other end, an entry of 3000000000 does not fit an int, and the decimal cast throws OverflowException while the settings are being collected. The spin editor may have its own limits set elsewhere, which I still have to check, but the property should not depend on that.

ReferenceMoveSequenceXY has a related gap. Its setter already treats anything outside 0 to 4 as index 0, so assigning -1 selects the first item. The getter hands out SelectedIndex untouched, and with nothing selected that is -1. The property can therefore return a number that its own setter refuses. Whoever reads it probably turns it into a stored sequence, where -1 has no sensible meaning.

I want to settle both inside the properties, because this is where editor state becomes a setting. Guarding at the uint cast in the settings code would protect only that one reader and would leave the control returning negative times. Throwing on bad input is no better: the user would lose the whole read over one field. For the time, 0 is the nearest valid value to any negative entry, and Int32.MaxValue is the nearest one the return type can hold for an oversized entry. For the sequence, index 0 is the fallback the setter already uses, so the getter should agree with it. I correct only negative indexes there. A selected item is a real choice by the user, and I do not want the getter to replace it.

The time setter needs the same lower limit, otherwise an assigned -5 would appear in the editor as -5 while reading back as 0. With the limit, the editor shows 0 and what the user sees matches what is collected. No upper check is needed in the setter, since every int fits into a decimal. Truncation has to stay as it is: 2.7 still reads as 2, and -0.5 gives 0 both now and afterwards. The summary that says the sequence index is returned as is becomes wrong, so it has to be reworded, and the time property deserves a summary of its own.

A test should put -5, 2.7 and 3000000000 into the spin editor and expect 0, 2 and 2147483647, then assign -5 through the property and expect the editor to hold 0. For the sequence, it should clear the selection and expect 0 instead of -1, and check that assigning 3 still reads back as 3.

@@ -685,29 +685,45 @@
             }
         }
 
+        /// <summary>
+        /// The time from the spin editor as a whole number that is never negative, because the
+        /// settings keep it as an unsigned value.
+        /// </summary>
         public int MotorCurrentTime
         {
             get
             {
-                // The spin editor's Value is a decimal, and the cast to int drops any fraction
-                // toward zero, so 2.7 reads as 2. The setter widens the int to decimal without
-                // loss.
-                return (int)spinEditMotorCurrentTime.Value;
-            }
-            set
-            {
-                spinEditMotorCurrentTime.Value = value;
-            }
-        }
-
-        /// <summary>
-        /// Returns the radio group's selected index as is, so the number is the position of the
-        /// chosen item in the group.
+                decimal time = spinEditMotorCurrentTime.Value;
+                // A negative time has no meaning and would become a huge number once it is cast to
+                // unsigned, so it reads as 0.
+                if (time < 0)
+                    return 0;
+                // The cast below would throw OverflowException for anything larger.
+                if (time > Int32.MaxValue)
+                    return Int32.MaxValue;
+                // The cast to int drops any fraction toward zero, so 2.7 reads as 2.
+                return (int)time;
+            }
+            set
+            {
+                // Negative values are shown as 0, so the editor matches what the getter returns.
+                // Every other int widens to decimal without loss.
+                spinEditMotorCurrentTime.Value = Math.Max(value, 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the chosen item in the radio group, or 0 when no item is
+        /// chosen.
         /// </summary>
         public int ReferenceMoveSequenceXY
         {
             get
             {
+                // SelectedIndex is -1 without a selection. The setter turns -1 into the first
+                // item, so the getter reports the same fallback.
+                if (radioGroupReferenceSequence.SelectedIndex < 0)
+                    return 0;
                 return radioGroupReferenceSequence.SelectedIndex;
             }
             set
